The spawn point code holds the same random draw twice: once for adjacent brushes and once for back brushes. The two copies differ only in the brush set they read and in whether the point is projected on the floor. Anyone adjusting the attempt limit or the way a brush is picked has to change both, and a missed one would make the two kinds of spawn drift apart silently. Keep that logic in one place and make its stopping rule easier to read. Both public methods must keep their signatures and results, including Vector3.zero on failure.

GetPositionToSpawn and GetBackPositionToSpawn run the same algorithm. Each starts with p at Vector3.zero, returns it at once if its brush list is empty, and otherwise loops: pick a random brush, collect its CIdleBrush children, pick one of those, take a random position in it, count the attempt, and stop on a non-zero point or when the counter passes 7. There are only two real differences. One reads m_actualAdjacentBrushes and passes the point through CUnityUtils.ProjectOnFloor, while the other reads m_actualBackBrushes and keeps the raw point.

Those two differences are easy to miss among some twenty nearly identical lines, and that is the actual cost. A reader has to trust the summary on GetBackPositionToSpawn or compare the bodies line by line to learn that the missing projection is the only distinction in the draw. Someone who changes the limit of attempts in GetPositionToSpawn has nothing in that method or its summary to lead them to the other. So I want one private method, DrawSpawnPosition, that takes the brush list and a flag for the projection, with each public method reduced to a single call that states its choice.

The tempting alternative is to leave the projection out of the shared method and let GetPositionToSpawn apply it to the result. That would change behaviour. Today the loop condition tests the projected point, so an adjacent draw whose projection comes back as Vector3.zero is tried again. Projecting afterwards would test the raw point, accept it, and then return zero without a second attempt. The projection therefore has to stay inside the loop, before the test. A delegate could carry it too, but with one optional step and two callers a bool is simpler.

The exit logic can shrink at the same time. The body increments n, breaks if n is greater than 7, and then tests p in the while clause. Both are stopping conditions evaluated back to back, so they fit in one clause: continue while p is Vector3.zero and n is below 8. Because n is an integer that has already been incremented at that point, "greater than 7" and "not below 8" are the same test, and the limit stays at eight draws.

Take an adjacent set whose first two draws project to Vector3.zero and whose third gives (4, 0, 9). At present n reaches 3, the break is not taken, the while test fails on the non-zero point, and (4, 0, 9) is returned. With the combined condition, n is also 3 and the loop ends for the same reason with the same value. If all eight draws give zero, the present code breaks when n becomes 8 and returns Vector3.zero; the new condition fails at n equal to 8 and returns the same thing.

The edge cases carry over. An empty list still returns Vector3.zero before any random number is drawn. A brush without any CIdleBrush still fails on the array index, and I leave that alone, since hiding it would be a change of behaviour rather than a tidy-up. The random calls also keep their order, brush first and idle brush second, so a seeded sequence should yield the same picks as long as the helpers in CUnityUtils behave as they do now.

Callers need no adjustment. CDMEliteSpawner calls GetPositionToSpawn with no arguments and stores the returned vector, and that line compiles and means the same as before. The new method is private, so the class offers nothing new to the rest of the program. It sits directly beneath the two methods that use it, which seems more useful to a reader than placing it far from them.

A test should pin down what separates the two paths as well as what they share. With an empty set, each method returns Vector3.zero. With one brush holding an idle brush above a floor, the adjacent method should return a point on the floor, and the back method a point that has not been projected. The eight-draw limit is worth checking with a setup where the projection always yields zero, though that depends on how ProjectOnFloor reports a miss, which still has to be checked.

@@ -88,26 +88,7 @@
     /// </summary>
     public Vector3 GetPositionToSpawn()
     {
-        Vector3 p = Vector3.zero;
-        if (m_actualAdjacentBrushes.Count == 0)
-        {
-            return p;
-        } int n = 0;
-
-        do
-        {
-            int ad_n = Random.Range(0, m_actualAdjacentBrushes.Count);
-            CIdleBrush[] idl = m_actualAdjacentBrushes[ad_n].GetComponentsInChildren<CIdleBrush>();
-            ad_n = Random.Range(0, idl.Length);
-            p = CUnityUtils.GetRandomPositionInObject(idl[ad_n].transform);
-            p = CUnityUtils.ProjectOnFloor(p);
-            n++;
-            if (n > 7)
-            {
-                break;
-            }
-        } while (p == Vector3.zero);
-        return p;
+        return DrawSpawnPosition(m_actualAdjacentBrushes, true);
     }
 
     /// <summary>
@@ -116,24 +97,33 @@
     /// </summary>
     public Vector3 GetBackPositionToSpawn()
     {
+        return DrawSpawnPosition(m_actualBackBrushes, false);
+    }
+
+    /// <summary>
+    /// Shared draw behind both spawn methods. The projection happens inside the loop, so a point
+    /// that projects to Vector3.zero counts as a failed draw and is retried.
+    /// </summary>
+    private Vector3 DrawSpawnPosition(List<CLevelBrush> brushes, bool projectOnFloor)
+    {
         Vector3 p = Vector3.zero;
-        if (m_actualBackBrushes.Count == 0)
+        if (brushes.Count == 0)
         {
             return p;
         } int n = 0;
 
         do
         {
-            int ad_n = Random.Range(0, m_actualBackBrushes.Count);
-            CIdleBrush[] idl = m_actualBackBrushes[ad_n].GetComponentsInChildren<CIdleBrush>();
+            int ad_n = Random.Range(0, brushes.Count);
+            CIdleBrush[] idl = brushes[ad_n].GetComponentsInChildren<CIdleBrush>();
             ad_n = Random.Range(0, idl.Length);
             p = CUnityUtils.GetRandomPositionInObject(idl[ad_n].transform);
+            if (projectOnFloor)
+            {
+                p = CUnityUtils.ProjectOnFloor(p);
+            }
             n++;
-            if (n > 7)
-            {
-                break;
-            }
-        } while (p == Vector3.zero);
+        } while (p == Vector3.zero && n < 8);
         return p;
     }
 
